The brick writer does everything for a column of bricks inside one deeply nested parallel callback. Reading traces, skipping positions past the selection's edge, converting samples and placing voxels all sit together with the locking and the reader pool. The edge rule is hard to see, because the loops visit every position of the brick and discard the outside ones one by one. Please separate the filling of a column from the parallel and stream handling, and make the part of a column that holds traces plain to read. The bytes written, the order of trace reads within a column, cancellation and the public signature must stay as they are.

The parallel callback in `Write` mixes two concerns. One is orchestration: working out `bx` and `by`, taking the lock on the stream, returning the reader to the pool and reporting progress. The other is pure computation: allocating `voxels` and `samples`, filling with `absent`, walking the traces and placing each converted sample. The second part is by far the longer and sits three loops deep inside a lambda inside a try block, so the few lines that matter for concurrency are hard to pick out.

The edge handling adds to this. The loops over `ly` and `lx` always run to `edge`, compute `x` and `y`, and then hit a `continue` when either is at or past `StepsX` or `StepsY`. That is correct, but it hides a simple fact: within a column, the covered positions always form a rectangle starting at its first corner. The reader of the code has to derive that from a per-cell condition, when two bounds would state it directly.

I want the computation in a private generic method, `ReadColumn`, which takes the geometry, the column's `bx` and `by`, the reader, the conversion, the absent value and the token, and returns the filled array. The callback then reads as a sequence: find the column, read it, lock, write it. The new method touches no shared state of its own beyond the reader it is handed, so the lock stays in the callback, where it can be judged next to the stream. `edge` is then no longer needed in `Write`, while `brickVoxels` remains because `brickBytes` is derived from it.

Inside the method I compute `left` and `top` once, then `width` as the smaller of `edge` and `StepsX - left`, and `height` likewise for Y. The condition `x < StepsX` with `x = left + lx` is exactly `lx < StepsX - left`, so the bounded loops accept the same cells as the guard does. If a column ever lay wholly outside the selection, the difference would be zero or negative, the loop would not run, and the array would come back full of `absent`, which is also what the guard produces.

Take an edge length of 4, `StepsX` of 10, `StepsY` of 5, and the column with `bx` 2 and `by` 1. Today the loops visit 16 positions; `x` runs over 8 to 11 and `y` over 4 to 7, and only the pairs (8, 4) and (9, 4) survive the guard, so two traces are read. With the new bounds, `left` is 8, `top` is 4, `width` is 2 and `height` is 1, so the same two traces are read in the same order and nothing else is visited. For the column at 0, 0 both bounds are 4 and all 16 traces are read, as today.

It is tempting to go further and flatten the voxel index. If a brick holds exactly the cube of its edge, the divide and remainder by `edge` cancel out and the index becomes a plain offset into a tall box. That is probably true of `VoxelsPerBrick`, but it is the geometry's business, and the index decides the layout of the stored data. I keep the expression as it stands. With 64 voxels per brick, `z` 5, `ly` 0 and `lx` 1 it gives 64 + 16 + 1 = 81 both before and after.

I also considered giving each worker a long-lived `samples` buffer, since a new one is allocated per column. That would alter how state is tied to workers and is a performance question, not a matter of clarity, so I leave the allocation per column. The reader is likewise still returned in the `finally` block, and an exception from a reader or a conversion still passes through there on its way out.

Cancellation keeps its granularity: the token is checked immediately before each trace read and not for positions outside the selection. The loop nesting stays `ly` outside and `lx` inside, so a reader that benefits from that order sees no difference. Callers are unaffected because the signature of `Write` is untouched; the SEGY tests, for instance, pass a single reader with an identity conversion and `float.NaN` as the absent voxel, and that call compiles and means the same.

A test worth having pins the edge columns. With a selection whose X and Y sizes are not multiples of the edge length, and sizes that differ from each other so that a swap of width and height would show, it should record the traces requested and check that each one inside the selection is read once and none outside is requested. It should also check that the voxels past the edge equal the absent value and that a few inside ones land at their expected offsets.

@@ -21,7 +21,6 @@
         Func<float, T> convert, T absent, IProgress<double>? progress = null, CancellationToken token = default)
         where T : struct
     {
-        var edge = geometry.EdgeLength;
         var brickVoxels = geometry.VoxelsPerBrick;
         var brickBytes = (long)brickVoxels * Marshal.SizeOf<T>();
         var columns = geometry.BricksX * geometry.BricksY;
@@ -39,24 +38,7 @@
             {
                 var bx = column % geometry.BricksX;
                 var by = column / geometry.BricksX;
-                var voxels = new T[brickVoxels * geometry.BricksZ];
-                var samples = new float[geometry.Samples];
-                Array.Fill(voxels, absent);
-
-                for (var ly = 0; ly < edge; ly++)
-                    for (var lx = 0; lx < edge; lx++)
-                    {
-                        var x = bx * edge + lx;
-                        var y = by * edge + ly;
-                        if (x >= geometry.StepsX || y >= geometry.StepsY)
-                            continue;
-
-                        token.ThrowIfCancellationRequested();
-                        reader!(geometry.InLineAt(x, y), geometry.CrossLineAt(x, y), samples);
-
-                        for (var z = 0; z < geometry.StepsZ; z++)
-                            voxels[(z / edge) * brickVoxels + ((z % edge) * edge + ly) * edge + lx] = convert(samples[geometry.SampleAt(z)]);
-                    }
+                var voxels = ReadColumn(geometry, bx, by, reader!, convert, absent, token);
 
                 lock (stream)
                 {
@@ -75,4 +57,37 @@
             progress?.Report(Interlocked.Increment(ref done) / (double)columns);
         });
     }
+
+    /// <summary>Reads the traces of one column of bricks; its voxels are returned brick after brick.</summary>
+    private static T[] ReadColumn<T>(VoxelBrickGeometry geometry, int bx, int by, TraceReader reader,
+        Func<float, T> convert, T absent, CancellationToken token)
+        where T : struct
+    {
+        var edge = geometry.EdgeLength;
+        var brickVoxels = geometry.VoxelsPerBrick;
+        var voxels = new T[brickVoxels * geometry.BricksZ];
+        var samples = new float[geometry.Samples];
+        Array.Fill(voxels, absent);
+
+        // Only this part of the column lies inside the selection; the rest stays absent.
+        var left = bx * edge;
+        var top = by * edge;
+        var width = Math.Min(edge, geometry.StepsX - left);
+        var height = Math.Min(edge, geometry.StepsY - top);
+
+        for (var ly = 0; ly < height; ly++)
+            for (var lx = 0; lx < width; lx++)
+            {
+                var x = left + lx;
+                var y = top + ly;
+
+                token.ThrowIfCancellationRequested();
+                reader(geometry.InLineAt(x, y), geometry.CrossLineAt(x, y), samples);
+
+                for (var z = 0; z < geometry.StepsZ; z++)
+                    voxels[(z / edge) * brickVoxels + ((z % edge) * edge + ly) * edge + lx] = convert(samples[geometry.SampleAt(z)]);
+            }
+
+        return voxels;
+    }
 }
